The lookups for event types, employees and control points can only be read through a connection of their own, built from a connection string. Code that is partway through a transaction on the data file therefore cannot count on finding an employee or control point it has just added, because that row is not committed yet. Callers should be able to read these three lookups as part of their own open transaction, with the same columns as today. The connection must stay open and the transaction must remain theirs to commit or roll back. Reading by connection string must keep working exactly as it does now.

Every read here goes through a Fill that takes a connection string, creates a new OleDbConnection from it and disposes that connection when the using block ends. For a lookup into an arbitrary data file this is convenient, since the caller needs nothing but the string. It also means the read always happens in a different session from any work the caller has in progress. There is no parameter through which a caller could say that the read belongs to something already running.

That matters once the caller holds an uncommitted transaction. A second connection to the same file normally sees only committed data, so a row the caller inserted a moment ago is missing from the lookup. Depending on the provider and its isolation level, the second connection could also run into the first one's locks. The importers look IDs up in these tables by code, name or TAID, so a missing row probably looks to them like an unknown employee or control point. Whether a given import already keeps one transaction open for its whole run still has to be checked, but today it could not do so and use these getters safely.

Take a data file with one committed employee, EmployeeID 1 with EmployeeTAID 10. A caller begins a transaction and inserts EmployeeID 2 with EmployeeTAID 20. With the present code it can only call GetEmployeesDataTable with the connection string, and under read-committed isolation it gets one row, for TAID 10. With the new overload it passes its transaction, the same SELECT runs inside it, and the table holds both rows. If the caller then rolls back, a later read by connection string again returns only TAID 10.

I add an overload of the same name that takes an OleDbTransaction to each of the three getters, and a matching private Fill. The transaction alone is enough, because it exposes its own Connection. Asking for both would let a caller pass a connection that does not belong to the transaction. Asking for only a connection would not be enough either, because a command on a connection with a pending transaction has to be enlisted explicitly. The new Fill therefore builds an OleDbCommand from the SQL, the transaction's connection and the transaction itself, and gives that command to the adapter.

Ownership is the point to get right. The adapter closes a connection after a fill only if it opened that connection itself. A live transaction implies an open connection, so the adapter leaves it open. The using block in the new Fill covers only the command, and disposing a command does not close its connection. Nothing in the new path commits or rolls back, so after the call the caller can go on writing through the same transaction. The Fill that takes a connection string stays as it is, including the way it creates and disposes its connection.

Each of the three SELECT statements would now appear twice, once per overload. If those copies drifted apart, the same lookup would carry different columns depending on how it was read, so I move the three texts into private constants that both overloads share. The texts themselves do not change: event types still bring EventTypeID, EventCode and PredefinedCode, employees EmployeeID and EmployeeTAID, and control points ControlPointID, ControlPointTAID and Name.

I limit this to the three tables that belong to EventsEditDataSet. The event import reads exactly these together, and they are the ones new events are resolved against. Day definitions and operators, for instance, keep only the connection string form; the same pattern would fit them if a need appears. The comment at the top of the file says every getter uses its own connection, and the class summary speaks only of a connection string, so both need rewording to cover the second way of reading.

Existing calls pass a string and still bind to the same methods, so the forms and importers get what they get now. A bare null literal as the argument would become ambiguous at compile time, but the callers I know of all pass a connection string. A transaction that has already been committed or rolled back reports a null Connection, so the fill fails with an InvalidOperationException instead of quietly reading outside the transaction. I think that is the right outcome and add no special handling for it.

A test should begin a transaction, insert a control point, and assert that the transaction overload returns it. It should then assert that the connection is still open, roll back, and check that reading by connection string does not contain the row. The same check for employees and event types would confirm that each overload uses the right constant. One more assertion, comparing both overloads on a file with no pending changes, would pin the shared column set.

@@ -1,7 +1,8 @@
 /*
- * Loads whole lookup tables into new typed DataTables, each through its own short-lived OleDb
- * connection built from the given connection string, so any data file can be read without the
- * shared table adapters. Every getter passes Fill a fresh table and its SELECT, and Fill fills and
+ * Loads whole lookup tables into new typed DataTables. The getters given a connection string read
+ * through their own short-lived OleDb connection built from it, so any data file can be read
+ * without the shared table adapters; those given a transaction read inside it, through its open
+ * connection. Every getter passes Fill a fresh table and its SELECT, and Fill fills and
  * returns that same table.
  */
 using System.Data;
@@ -10,11 +11,16 @@
 namespace Dratara.TimeAndAttendance.DataSets
 {
     /// <summary>
-    /// Reads a whole lookup table of the data file named by the connection string; the importers
-    /// look IDs up in these by code, name or TAID.
+    /// Reads a whole lookup table of the data file named by the connection string, or of the one
+    /// the given transaction is open on; the importers look IDs up in these by code, name or TAID.
     /// </summary>
     public static class Tables
     {
+        // Shared by both overloads of a getter, so that they always read the same columns.
+        private const string EventTypesSql = "SELECT EventTypeID, EventCode, PredefinedCode FROM EventTypes";
+        private const string EmployeesSql = "SELECT EmployeeID, EmployeeTAID FROM Employees";
+        private const string ControlPointsSql = "SELECT ControlPointID, ControlPointTAID, Name FROM ControlPoints";
+
         /// <summary>
         /// Generic so each getter gets back its own typed table type without a cast.
         /// </summary>
@@ -25,6 +31,20 @@
                 // The adapter opens the closed connection for the read and closes it again; the
                 // using block then disposes it.
                 new OleDbDataAdapter(sql, connection).Fill(table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads inside the caller's transaction, so rows it has not committed yet are found too.
+        /// </summary>
+        private static T Fill<T>(T table, string sql, OleDbTransaction transaction) where T : DataTable
+        {
+            using (OleDbCommand command = new OleDbCommand(sql, transaction.Connection, transaction))
+            {
+                // The connection is already open, so the adapter leaves it open; it and the
+                // transaction still belong to the caller.
+                new OleDbDataAdapter(command).Fill(table);
             }
             return table;
         }
@@ -54,18 +74,33 @@
 
         public static EventsEditDataSet.EventTypesDataTable GetEventTypesDataTable(string connectionString)
         {
-            return Fill(new EventsEditDataSet.EventTypesDataTable(), "SELECT EventTypeID, EventCode, PredefinedCode FROM EventTypes", connectionString);
+            return Fill(new EventsEditDataSet.EventTypesDataTable(), EventTypesSql, connectionString);
+        }
+
+        public static EventsEditDataSet.EventTypesDataTable GetEventTypesDataTable(OleDbTransaction transaction)
+        {
+            return Fill(new EventsEditDataSet.EventTypesDataTable(), EventTypesSql, transaction);
         }
 
         public static EventsEditDataSet.EmployeesDataTable GetEmployeesDataTable(string connectionString)
         {
             // Selects only each EmployeeID and its EmployeeTAID.
-            return Fill(new EventsEditDataSet.EmployeesDataTable(), "SELECT EmployeeID, EmployeeTAID FROM Employees", connectionString);
+            return Fill(new EventsEditDataSet.EmployeesDataTable(), EmployeesSql, connectionString);
+        }
+
+        public static EventsEditDataSet.EmployeesDataTable GetEmployeesDataTable(OleDbTransaction transaction)
+        {
+            return Fill(new EventsEditDataSet.EmployeesDataTable(), EmployeesSql, transaction);
         }
 
         public static EventsEditDataSet.ControlPointsDataTable GetControlPointsDataTable(string connectionString)
         {
-            return Fill(new EventsEditDataSet.ControlPointsDataTable(), "SELECT ControlPointID, ControlPointTAID, Name FROM ControlPoints", connectionString);
+            return Fill(new EventsEditDataSet.ControlPointsDataTable(), ControlPointsSql, connectionString);
+        }
+
+        public static EventsEditDataSet.ControlPointsDataTable GetControlPointsDataTable(OleDbTransaction transaction)
+        {
+            return Fill(new EventsEditDataSet.ControlPointsDataTable(), ControlPointsSql, transaction);
         }
 
         public static OperatorsDataSet.OperatorsDataTable GetOperatorsDataTable(string connectionString)
